UpdateInstallStates mixes two jobs. It walks the entry tree, and it also decides the install state for each entry. That decision is a three-way branch nested inside the loop, the type-0 check and the null-checker check. Two locals are declared outside the loop and reassigned on every pass. As a result, the rules for when an entry becomes out of date, a downgrade or up to date are hard to read and hard to test on their own.

I want the per-entry state decision stated once, flat and separate from the walk. Behaviour must stay exactly as it is today.

Today UpdateInstallStates declares `tempEntry` and `versionChecker` before the loop and assigns them fresh for every type-0 entry. It then decides the new state with a nested structure. The outer `if` asks `IsNewInstallAvailable`. Inside it, a second `if` sets OUTOF_DATE only when `isOutOfDate` holds. Next comes an `else if` for the downgrade case and a final `else` for UPTO_DATE. After all that, `SetCurrentVersion` runs and the method recurses into the children. The rules themselves are simple, but they sit five braces deep, so they are easy to misread. The "leave unchanged" case is easiest to miss, because it exists only as an `if` with no `else`.

My plan is to lift the decision into a small private method, ResolveInstallState. It takes the checker and the entry and returns an `InstallationState?`. It returns null exactly when the current code leaves the state alone, which is when a new install is available but the entry is not out of date. Otherwise it returns OUTOF_DATE, DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED or UPTO_DATE under the same conditions as now. The loop body then calls it and assigns only when a value came back. After that it calls `SetCurrentVersion` and recurses, in the same order as before.

I use a nullable result instead of handing back the entry's current state for the "unchanged" case. The reason is that passing the old value back would turn "no assignment" into "assign the same value". If `CurrentInstallEntryState` raises a change notification or has other setter logic, that would be a visible difference. With null, the setter is still not touched in that case. I also keep `SetCurrentVersion` in the loop rather than in the helper. It mutates the entry regardless of the decision, so putting it in the helper would make the helper both decide and act. Keeping it outside lets the helper stay a pure question about one entry.

The two locals move into the loop as declarations at the point of first assignment. Nothing reads them outside the loop, and scoping them per iteration makes clear that no value carries over from one entry to the next. The existing comments about the type-0 filter and the factory returning null stay next to the code they describe. The long comment about the three outcomes moves into the helper, since that is where the branches now live. The comment saying the checker records the version after the decision stays with the `SetCurrentVersion` call, where it is still true.

Take an example entry where `IsNewInstallAvailable` returns true with `isOutOfDate` false. Today the inner `if (isOutOfDate)` fails, so the state keeps its old value, say UPTO_DATE, and then `SetCurrentVersion` runs. Under the new code the helper returns null, no assignment happens, the state is still UPTO_DATE, and `SetCurrentVersion` runs. Now take an entry where the call returns false, `CheckComponentForDowngrade` is true and `isTIMPackage` is false. The current `else if` fails and the `else` sets UPTO_DATE. The helper's downgrade test fails the same way and it returns UPTO_DATE, which the loop assigns.

There is one subtle point about the `out` variables. `isTIMPackage` is read only after `IsNewInstallAvailable` has returned. Because both outs are declared inline in that call, they are definitely assigned by the time the downgrade test reads them, just as in the current `else if`. The call is still made with `true` as the second argument and still exactly once per entry, so a checker whose answer has side effects sees the same calls in the same order.

Nothing outside UpdateInstallStates changes. The caller in the pre-install flow still passes `downloadResult.Result.Installs` and gets the same states written back. The tests probably navigate from `RootSection` by display name and read `CurrentInstallEntryState`, so they should see identical values. Entries whose type is not 0 are still skipped along with their whole subtree. A null checker still leaves the state alone while the children are still visited.

For tests, the helper's four outcomes are the thing to pin down: out of date, available but not out of date (null), downgrade, and up to date. The case of no install available with downgrade checking on but not a TIM package is the easiest to get wrong, so it deserves its own case. The existing tree-state assertions should keep passing unchanged, which confirms that the walk itself is untouched.

@@ -270,8 +270,6 @@
 
         void UpdateInstallStates(IEnumerable<IInstallEntry> entries)
         {
-            InstallEntry tempEntry;
-            ILatestVersionChecker versionChecker;
             foreach (IInstallEntry entry in entries)
             {
                 // Only entries with EntryType 0 are examined, and only their children are visited.
@@ -279,32 +277,17 @@
                 // entries are cast to InstallEntry.
                 if (entry.EntryType == 0)
                 {
-                    tempEntry = (InstallEntry)entry;
+                    InstallEntry tempEntry = (InstallEntry)entry;
                     // The checker is chosen from the entry's TargetVersionLocation. When the
                     // factory returns null, the entry's state is left unchanged, but its children
                     // are still visited.
-                    versionChecker = OptionDisplayerFactory.CreateDisplayer(tempEntry.TargetVersionLocation);
+                    ILatestVersionChecker versionChecker = OptionDisplayerFactory.CreateDisplayer(tempEntry.TargetVersionLocation);
                     if (versionChecker != null)
                     {
-                        // If a new install is available and the entry is out of date, it becomes
-                        // OUTOF_DATE. If an install is available but the entry is not out of date,
-                        // its state is left unchanged. If no install is available, the entry
-                        // becomes DOWNGRADE when downgrade checking is on and it is a TIM package,
-                        // and UPTO_DATE otherwise.
-                        if (versionChecker.IsNewInstallAvailable(tempEntry, true, out bool isOutOfDate, out bool isTIMPackage))
+                        InstallationState? newState = ResolveInstallState(versionChecker, tempEntry);
+                        if (newState.HasValue)
                         {
-                            if (isOutOfDate)
-                            {
-                                tempEntry.CurrentInstallEntryState = InstallationState.OUTOF_DATE;
-                            }
-                        }
-                        else if (tempEntry.CheckComponentForDowngrade && isTIMPackage)
-                        {
-                            tempEntry.CurrentInstallEntryState = InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED;
-                        }
-                        else
-                        {
-                            tempEntry.CurrentInstallEntryState = InstallationState.UPTO_DATE;
+                            tempEntry.CurrentInstallEntryState = newState.Value;
                         }
                         // The checker records the current version on the entry after the state has
                         // been decided, whichever branch was taken.
@@ -314,6 +297,26 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Decides the install state of a single entry, or returns null when its state is left unchanged.
+        /// </summary>
+        InstallationState? ResolveInstallState(ILatestVersionChecker versionChecker, InstallEntry entry)
+        {
+            // If a new install is available and the entry is out of date, it becomes OUTOF_DATE.
+            // If an install is available but the entry is not out of date, its state is left
+            // unchanged. If no install is available, the entry becomes DOWNGRADE when downgrade
+            // checking is on and it is a TIM package, and UPTO_DATE otherwise.
+            if (versionChecker.IsNewInstallAvailable(entry, true, out bool isOutOfDate, out bool isTIMPackage))
+            {
+                return isOutOfDate ? InstallationState.OUTOF_DATE : (InstallationState?)null;
+            }
+            if (entry.CheckComponentForDowngrade && isTIMPackage)
+            {
+                return InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED;
+            }
+            return InstallationState.UPTO_DATE;
+        }
 
         void AttachChildPackages(InstallEntry parentEntry, IEnumerable<IInstallEntry> entries)
         {
